The Saxo tests leave some of the parsed output unchecked. The forex window that has no price labels is only checked for its ask, so a stale bid carried over from the window before it would go unnoticed. The "n/a" bid is only checked after conversion in shared memory, not as the text GetRates returns. The monitor test lists a single futures entry, so it does not show that several entries each get their own row, or that an entry with blank prices is still listed. These cases should be pinned down.

The first test writes a window file with three configured forex pairs, one futures window and one stock window, and runs GetRates. It checks the key set, both prices of EURUSD and 6RZ3, and only the ask of USDJPY. The comment above that check makes a claim about both prices: "A window without price labels has no prices, not the previous window's." Only half of that claim is asserted. The bid is the field most likely to leak, because the window before USDJPY is the GBPUSD window, whose bid is "n/a". A parser that resets the ask but keeps the last bid would pass today and quietly show "n/a" for USDJPY. I want the bid asserted as "" next to the ask.

The GBPUSD case has a similar gap. The test checks that the "n/a" bid reaches shared memory as -1, and that the ask reaches it as 1.2652. It never looks at what GetRates itself returns for that window. The comment in the test says the text between "Ask:" and "Bid:" is the bid, so rates["GBP/USDGBPUSD"].bid should be the literal "n/a" and the ask should be "1.2652". Pinning that separates two behaviours the current test mixes together. One is that GetRates passes the text through unchanged. The other is that the shared-memory writer maps text it cannot parse to -1. If someone later made GetRates blank out "n/a", the shared record might still read -1 and nothing would flag the change in the values the monitor shows. I place these checks right after the shared-memory asserts for the same record, so the two sides read together.

Worked through the file as written, the GBPUSD window runs "GBPUSD", "GBP/USD", "1.2652", "Ask:", "n/a", "Bid:". The ask is "1.2652" and the bid is "n/a". For USDJPY the window runs "USDJPY", "USD/JPY", "151.20" with no labels at all, so both ask and bid should be "". Today only the "" ask of that pair is checked. With the new assertions, the bid must be "" as well and GBPUSD must yield the pair "1.2652" and "n/a".

The monitor test sets Saxo.values to one futures entry, fires timer1_Tick once and reads Items[0] of listView2. Its comment says one tick lists each entry, but a single entry cannot show that. A loop that only wrote the first entry, or one that overwrote a single row, would pass. I also want to cover what the monitor does with the blank prices that GetRates produces for a window like USDJPY's. Dropping such a row, or failing on an empty string, would hide a configured instrument from the user.

Rather than change the existing monitor test, I add a separate fact. It fills Saxo.values with three entries: the futures code, a forex key in the display-name-plus-code form, and a forex key with "" ask and bid. Then it ticks once. It asserts that listView2 holds exactly three items, and it compares the rows as a set of "code|ask|bid" strings. The expected set is "6RZ3|0.6421|0.6419", "EUR/USDEURUSD|1.0843|1.0841" and "USD/JPYUSDJPY||". The existing single-entry test stays as it is, so nothing is loosened.

I compare a set rather than relying on item positions because the order of a Dictionary's enumeration is not something the test should depend on. The monitor probably just iterates Saxo.values, but whether it sorts is not part of its contract. A SortedSet<string> sorts these three keys the same way under the ordinal or the default culture comparer. The first characters are a digit, "E" and "U", so the expected array can be written in that order and compared directly, as the first test already does with its key set. I build the row strings with a plain foreach over ListViewItem, so no new using is needed.

Saxo.values is static and both monitor tests assign it before they create the form, so neither depends on the other's leftovers. The file header comment describes what the tests check. I extend its last sentence to say that every entry gets its own row and that blank prices are included, so the header stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Feeds Saxo from saxo-windows.txt, where each order window is a title line followed by its
  * indented text lines. It checks the rates GetRates parses and the records written to shared
- * memory. It then checks that SaxoMonitor lists Saxo.values.
+ * memory. It then checks that SaxoMonitor lists every entry of Saxo.values in its own row,
+ * entries with blank prices included.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,11 +47,15 @@
             Assert.Equal("0.6419", rates["6RZ3"].bid);
             // A window without price labels has no prices, not the previous window's.
             Assert.Equal("", rates["USD/JPYUSDJPY"].ask);
+            Assert.Equal("", rates["USD/JPYUSDJPY"].bid);
             Assert.Equal(1.0843, Helpers.SharedRecord("Saxo", "EUR/USDEURUSD").Ask);
             var record = Helpers.SharedRecord("Saxo", "GBP/USDGBPUSD");
             Assert.Equal(1.2652, record.Ask);
             // The "n/a" bid reaches shared memory as -1.
             Assert.Equal(-1, record.Bid);
+            // GetRates itself keeps the bid text as it stands.
+            Assert.Equal("1.2652", rates["GBP/USDGBPUSD"].ask);
+            Assert.Equal("n/a", rates["GBP/USDGBPUSD"].bid);
         }
 
         [Fact]
@@ -65,5 +70,30 @@
                 Assert.Equal(new[] { "6RZ3", "0.6421", "0.6419" }, new[] { item.Text, item.SubItems[1].Text, item.SubItems[2].Text });
             }
         }
+
+        [Fact]
+        public void TheMonitorListsEverySaxoValueInItsOwnRow()
+        {
+            // Forex and futures entries share the list, and an entry whose window had no price
+            // labels shows blank ask and bid columns rather than being left out.
+            Saxo.values = new Dictionary<string, valueMap>
+            {
+                { "6RZ3", new valueMap { ask = "0.6421", bid = "0.6419" } },
+                { "EUR/USDEURUSD", new valueMap { ask = "1.0843", bid = "1.0841" } },
+                { "USD/JPYUSDJPY", new valueMap { ask = "", bid = "" } }
+            };
+            using (var monitor = new SaxoMonitor())
+            {
+                Helpers.Handler(monitor, "timer1_Tick");
+                ListView list = Helpers.Control<ListView>(monitor, "listView2");
+                Assert.Equal(3, list.Items.Count);
+                var rows = new SortedSet<string>();
+                foreach (ListViewItem item in list.Items)
+                {
+                    rows.Add(item.Text + "|" + item.SubItems[1].Text + "|" + item.SubItems[2].Text);
+                }
+                Assert.Equal(new[] { "6RZ3|0.6421|0.6419", "EUR/USDEURUSD|1.0843|1.0841", "USD/JPYUSDJPY||" }, rows);
+            }
+        }
     }
 }
